StudioAlarm raises AlarmChanged and ConnectionChanged on whatever thread notifies it, normally the dispatcher's. A user interface must therefore marshal every event itself, and anything that arrives before the caller has subscribed is lost, because events can start during construction.

Let callers supply a synchronization context at construction and receive both events through it. Notifications must not wait for handlers, nothing still queued may reach a handler after Dispose, and the last status must already be stored when a connection handler runs that way. Without a context, the existing constructors and event timing must behave exactly as they do today.

NotifyAlarmChanged and NotifyStatusChanged both invoke their event directly, so handlers run on the thread that made the call. When the dispatcher calls, that is the dispatcher's own thread. For a console tool this is harmless, but for a program with a window every handler has to begin by moving itself to the right thread. The class knows exactly when it raises events, so it is the natural place to take that burden once.

There is a second, quieter problem in the same lines. The constructor registers the instance with the dispatcher, and its own comment says events can reach it before the constructor returns. Nobody can have subscribed by then, since there is no reference to subscribe on. Both notify methods test the event for null and raise nothing when it is empty, so an early event simply disappears. The sample program constructs the object and only then attaches its two handlers, so it has precisely this window.

A synchronization context addresses both. If a notification is posted to the context that the constructing thread serves, the callback cannot run until that thread returns to its queue, and by then the handlers attached straight after construction are in place. For that to work the null test has to move: it must happen when the callback runs, not when the notification arrives. So I post even when no handler is attached yet, and look at the event only at delivery.

The context has to be a constructor argument and not a settable property. A property could only be assigned after the constructor returns, which is after registration, so early events would still take the direct path and vanish. The field is therefore assigned before AddAlarmWatcher is called. I expose the context as a read-only property so that a consumer can see how its events arrive, but it cannot change halfway through the life of the object.

The five-argument constructor keeps its signature and chains to the new one with a null context. Null means direct delivery, which is what every present caller gets. The argument check and its message move along unchanged, so a null server or a port of 0 still gives the same ArgumentException. The four-argument form that the sample and the tests use keeps resolving as it does now, because the new overload takes six arguments.

I choose Post over Send. Send would hold the dispatcher's thread until the handlers finish, so a slow window would slow alarm intake. It also risks a deadlock: if a window thread calls Dispose and RemoveAlarmWatcher waits for the dispatcher, which it probably may do in some form, a dispatcher blocked in Send to that same window would never get free. With Post neither side waits for the other.

The price of Post is that work can still be queued when the owner calls Dispose. A window that disposes its watcher while closing does not expect an alarm handler to run a moment later against controls that are gone. I add a disposed flag, checked inside the posted callback, and set it before the watcher is removed. Anything raised during removal is then dropped on the context path too. The flag is volatile because Dispose and the callback may run on different threads.

That flag gives a firm guarantee only when Dispose runs on the thread that the context delivers to. From another thread, a callback that has already passed the check can still be running its handler. Closing that gap would mean holding a lock around user handlers, which brings back the deadlock I am avoiding, so I state the limit in the comment on the field. I also do not test the dispatcher field for null instead: it is still null while the constructor is running, so early events would be mistaken for late ones.

The stored status needs its own decision. Today the handlers run first and the fields are written afterwards. Suppose the stored code is 0 and the dispatcher reports 1 with "HasBeenConnected". A handler that reads LastStatusCode now gets 0, while its arguments say 1, and only after it returns does the property become 1. On the direct path I keep that order as it is, since some consumer may use it to compare the old state with the new.

On the context path that order makes no sense, because the handler runs later anyway. I write both fields first and then post. With the same input the property becomes 1 at once on the notifying thread, and when the handler finally runs it reads 1 from the arguments and 1 from LastStatusCode. Delaying the write until delivery would be worse: a thread that owns the context and polls the property in a loop would never see it move.

One consequence deserves documenting. If 1 and then 0 are reported before the context gets a turn, two callbacks are queued. The first handler call carries 1 in its arguments while LastStatusCode already reads 0. The arguments describe the transition and the property describes the latest state, so I say this in the remarks on ConnectionChanged. Order between events is whatever the context provides: a user interface context normally runs posted work in sequence, while the base SynchronizationContext hands it to the thread pool and promises no order.

Each event gets a small private method that copies the delegate to a local, tests it and invokes it. Both paths then share the same raising code, and an unsubscribe from another thread between the test and the call no longer matters. Exceptions from a handler still travel to the caller on the direct path. On the context path they surface wherever the context runs its callbacks, which is the usual behaviour there. A context that refuses a Post throws on the notifying thread, just as a failing handler does now.

Queued alarms keep the reference to the same AlarmItem and are not copied. If the dispatcher later modifies that object, a delayed handler sees the newer content. Consumers probably already hold on to these items past the event, as the tests do when they collect them in a list, so I do not regard that as a new hazard. For heavy traffic the cost is one callback per alarm, even with nobody attached, and only for objects that asked for a context.

A test can use a context subclass that stores posted callbacks in a queue and runs them on demand. It should pin that no handler runs before the queue is drained, that a handler attached after the notification but before the drain is called, that LastStatusCode is already updated at delivery, and that disposing first leaves the handler uncalled. A companion case with no context should pin immediate delivery and the previous status inside the handler. The notify methods are internal, so whether the test project can call them directly still has to be checked; otherwise the cases go through a real connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using StudioToolkitWrapper;
 
 
@@ -217,6 +218,26 @@
         private StudioDispatcherThread _dispatcher;
 
         /// <summary>
+        /// Context the events are posted to, or null to raise them on the notifying thread.
+        /// </summary>
+        private readonly SynchronizationContext _eventContext;
+
+        /// <summary>
+        /// Set by Dispose, so that events still queued in the context are dropped. A handler that is
+        /// already running on another thread is not interrupted.
+        /// </summary>
+        private volatile bool _disposed;
+
+        /// <summary>
+        /// Synchronization context used to deliver the events, or null when they are raised directly
+        /// on the thread that notifies this object.
+        /// </summary>
+        public SynchronizationContext EventContext
+        {
+            get { return _eventContext; }
+        }
+
+        /// <summary>
         /// Custom object stored in StudioAlarm instance.
         /// </summary>
         /// <example>Use Tag word to store custom info in the StudioAlarm object, like another Object (View) for example</example>
@@ -225,11 +246,20 @@
         /// <summary>
         /// Event fired when an alarm is changed or created.
         /// </summary>
+        /// <remarks>
+        /// Raised through EventContext when there is one, otherwise on the notifying thread.
+        /// </remarks>
         public event StudioAlarmEventHandler AlarmChanged;
 
         /// <summary>
         /// Event fired when a connection is changed.
         /// </summary>
+        /// <remarks>
+        /// Raised through EventContext when there is one, otherwise on the notifying thread.
+        /// With a context, LastStatusCode and LastStatusMessage are updated before the handlers run and
+        /// may already hold a later status than the event arguments. Without one, they still hold the
+        /// previous status while the handlers run.
+        /// </remarks>
         public event StudioAlarmConnectionStatusEventHandler ConnectionChanged;
 
         /// <summary>
@@ -246,11 +276,32 @@
         /// <param name="port">Port of the server</param>
         /// <param name="secureChannel">Flag to configure secure channel or not</param>
 	    public StudioAlarm(String server, int port, bool secureChannel, String user, String password)
+            : this(server, port, secureChannel, user, password, null)
+        {
+        }
+
+        /// <summary>
+        /// StudioAlarm constructor that delivers the events through a synchronization context.
+        /// </summary>
+        /// <param name="server">Name of the server</param>
+        /// <param name="port">Port of the server</param>
+        /// <param name="secureChannel">Flag to configure secure channel or not</param>
+        /// <param name="user">User name</param>
+        /// <param name="password">User password</param>
+        /// <param name="eventContext">Context the events are posted to, or null to raise them on the notifying thread</param>
+        /// <remarks>
+        /// When the object is created on the thread served by the context, handlers attached right after
+        /// the constructor also receive the events that arrived during construction.
+        /// </remarks>
+        public StudioAlarm(String server, int port, bool secureChannel, String user, String password, SynchronizationContext eventContext)
         {
             // Only null and zero are rejected; an empty server name or a negative port passes this
             // check.
             if (server == null || port == 0) throw new ArgumentException("Invalid argument, server cannot be null and port must be different from 0");
 
+            // Must be set before the registration below, which can already produce events.
+            _eventContext = eventContext;
+
             // The watcher is registered with this instance, so events can reach it before the
             // constructor returns.
             _dispatcher = StudioDispatcherThread.AddAlarmWatcher(server, port, secureChannel, user, password, this);
@@ -262,12 +313,45 @@
         /// <param name="item">Alarm item</param>
         internal void NotifyAlarmChanged(AlarmItem item)
         {
-            // Handlers run on the caller's thread, which is the dispatcher's thread when the
-            // dispatcher calls this.
-            if (AlarmChanged != null)
-            {
-                AlarmChanged(this, new StudioAlarmEventArgs(item));
-            }
+            if (_eventContext == null)
+            {
+                // Handlers run on the caller's thread, which is the dispatcher's thread when the
+                // dispatcher calls this.
+                RaiseAlarmChanged(item);
+                return;
+            }
+
+            // Posted even if nobody is subscribed yet; the handlers are looked up on delivery.
+            PostToEventContext(delegate { RaiseAlarmChanged(item); });
+        }
+
+        /// <summary>
+        /// Calls the AlarmChanged handlers on the current thread.
+        /// </summary>
+        /// <param name="item">Alarm item</param>
+        private void RaiseAlarmChanged(AlarmItem item)
+        {
+            StudioAlarmEventHandler handler = AlarmChanged;
+            if (handler != null)
+            {
+                handler(this, new StudioAlarmEventArgs(item));
+            }
+        }
+
+        /// <summary>
+        /// Queues a callback in the event context without waiting for it.
+        /// The callback is skipped if this object has been disposed by the time it is delivered.
+        /// </summary>
+        /// <param name="callback">Callback that raises the event</param>
+        private void PostToEventContext(SendOrPostCallback callback)
+        {
+            _eventContext.Post(delegate(object state)
+            {
+                if (!_disposed)
+                {
+                    callback(state);
+                }
+            }, null);
         }
 
         /// <summary>
@@ -277,15 +361,35 @@
         /// <param name="statusMessage">"HasBeenDisconnected" or "HasBeenConnected".</param>
         internal void NotifyStatusChanged(int statusCode, string statusMessage)
         {
+            if (_eventContext != null)
+            {
+                // The handlers run later, so the status is stored at once instead of after them.
+                _lastStatusCode = statusCode;
+                _lastStatusMessage = statusMessage;
+                PostToEventContext(delegate { RaiseConnectionChanged(statusCode, statusMessage); });
+                return;
+            }
+
             // Handlers run before the stored status is updated, so LastStatusCode and
             // LastStatusMessage still hold the previous values while ConnectionChanged handlers
             // run.
-            if (ConnectionChanged != null)
-            {
-                ConnectionChanged(this, new StudioAlarmConnectionStatusArgs(statusCode, statusMessage));
-            }
+            RaiseConnectionChanged(statusCode, statusMessage);
             _lastStatusCode = statusCode;
             _lastStatusMessage = statusMessage;
+        }
+
+        /// <summary>
+        /// Calls the ConnectionChanged handlers on the current thread.
+        /// </summary>
+        /// <param name="statusCode">0-->Disconnected, 1-->Connected</param>
+        /// <param name="statusMessage">"HasBeenDisconnected" or "HasBeenConnected".</param>
+        private void RaiseConnectionChanged(int statusCode, string statusMessage)
+        {
+            StudioAlarmConnectionStatusEventHandler handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, new StudioAlarmConnectionStatusArgs(statusCode, statusMessage));
+            }
         }
 
         /// <summary>
@@ -322,6 +426,9 @@
             // member called after Dispose throws NullReferenceException.
             if (_dispatcher != null)
             {
+                // Set first, so that events queued in the event context, including any raised during
+                // the removal, no longer reach the handlers.
+                _disposed = true;
                 _dispatcher.RemoveAlarmWatcher(this);
                 _dispatcher = null;
             }
